Looking up or activating an estimate tree node by its link only works when the first root node is itself an estimate item. If that root carries any other tag, or none, the lookup gives up and returns nothing, even when the wanted node sits under another root. A node with a foreign or empty tag further down makes the search throw instead of being passed over. Lookups should consider every root in order, and a search from a given node should work whatever that node's tag is. Lookups that succeed today must return the same node.

The link lookups all share one assumption: that the tree is homogeneous and that its first root is a good place to start. Both multi-argument tree-level GetNodeByLink overloads test tree.Nodes[0] directly and then hand that same node to FindByLink. No other index is ever used, so whatever lies under a second or third root is only reachable if the core Find happens to walk across siblings, and that is behaviour this code should not lean on silently.

The harder failure is in FindByLink. Both versions wrap the whole search in a check that startNode.Tag is an INode<TreeItem>, and return null otherwise. That check says something about the start node only, yet it decides the fate of everything beneath it. A grouping root with a null Tag or a plain string therefore hides all its descendants, and since the tree-level methods always start from the first root, it hides the rest of the tree too.

Then there is the opposite gap. Once the start node passes the check, the predicates given to Find cast node.Tag to INode<TreeItem> with no check at all. So the start node is examined too strictly and every other node not at all. A visited node with a null Tag leads to a NullReferenceException on Data, and one with an unrelated object leads to an InvalidCastException.

Take a tree with two roots, the first with a null Tag and the second holding an item whose NodeLink is 7. Calling GetNodeByLink with 7 today finds that the first root's Tag is not an INode<TreeItem>, goes on to FindByLink, fails the same test there and gets null. With the new lines the first root simply does not match, the search below it yields nothing, and the loop moves on to the second root, which matches and is returned.

Take a second tree with one root whose NodeLink is 1, and below it a node tagged with a string followed by a node whose NodeLink is 7. Today the root passes the type check, Find starts, and as soon as the predicate is asked about the string-tagged node the cast throws. With the new lines the predicate answers false for that node, so Find can carry on to the one with 7.

Both problems come from the same place: the question of whether a node is an item with a given link is written out afresh at every site, with the type test in some copies and missing in others. I want that question answered once, by a small private method that looks at the Tag with an as conversion, returns false for anything that is not an INode<TreeItem>, and otherwise compares Link or NodeLink depending on searchByLink. The NodeLink plus SelfLink variant can build on it, because once the first check is true the cast for SelfLink is safe.

I keep the comparison as System.Object.Equals on boxed values. The summary on the searchByLink overload points out that runtime types must agree as well as values, and changing that to a typed comparison could alter which nodes match. For the same reason I keep two separate Equals calls for Link and NodeLink instead of choosing a value with a conditional expression first: if the two properties have different numeric types, the conditional would convert one to the other before boxing.

The link parameter of the helper is object rather than int. The predicate receives link2 from Find, and I would have to check how the core method declares it; object accepts it either way, and the value is boxed for Equals in any case. The lambdas therefore keep the same two-argument shape, and the calls to Find stay as they are apart from the predicate body.

I considered writing a traversal of my own here instead of calling the core Find. It would make the visiting order explicit, but it would also duplicate what the core library does and might choose a different node when a link occurs more than once. Since the pair of NodeLink and SelfLink exists as a search key, NodeLink alone is probably not unique, so that risk is real. Keeping Find means that the order below any one root does not move.

Compatibility at tree level follows from the order of the loop. The first root is tested first, then searched below, exactly as now, and the loop goes to the next root only when that gives null. So any lookup that returns a node today returns the same one afterwards. Only calls that return null or throw today can come out differently. ActivateNodeByLink gains the wider reach through GetNodeByLink, and its summaries should say that the node may be under any root.

FindByLink is public, so its change matters to direct callers as well: starting from a node with a foreign tag now searches instead of returning null. I think that is what the method name promises, and the tree-level methods depend on it for grouping roots. I still do not test the start node in FindByLink itself, because the tree-level overloads already do that before they call it. The program also uses TreeUtils.Configure and TreeUtils.FindCheckedNodes from its views, which this work does not touch.

There is one cost to accept. If the core Find does continue into the siblings of its start node, a failed lookup will visit later roots more than once. The answer is still right, since a repeated visit to nodes that do not match finds nothing new, and the waste grows only with the number of roots. Relying on Find to cross siblings in order to avoid it would bring back the hidden assumption I am trying to remove.

The early return for a null or empty tree stays in both overloads, so those cases still give null. The comments need care, though: the file header says that only the first root is tested and that a foreign start tag means null, and the comment inside FindByLink says the same about the start node. Both become false and have to be rewritten. The remark about link2 and the captured linkSelf remains accurate and can stay.

Tests should pin down a tree whose first root has a null Tag and whose match is the second root, and the same tree with the match below the second root. They should cover a foreign Tag, both null and a string, met before the match, for searchByLink true and false and for the SelfLink variant. One more case should hold the same NodeLink under two roots and expect the one under the first, and another should give a matching NodeLink with the wrong SelfLink and expect null.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on UltraTree that invert the checked state of every node and that find or
  * activate nodes whose Tag holds an INode<TreeItem>. Lookups match on NodeLink, on Link, or on
- * NodeLink together with SelfLink. Each lookup first tests the first root node directly, then
- * calls the core TreeUtils.Find starting from that node. They return null when the tree is null or
- * empty, or when the start node's Tag is not an INode<TreeItem>.
+ * NodeLink together with SelfLink. Each tree lookup goes through the root nodes in order, testing
+ * the root itself and then calling the core TreeUtils.Find starting from it. Nodes whose Tag is
+ * not an INode<TreeItem> never match and do not stop the search. The result is null when the tree
+ * is null or empty, or when no node matches.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinTree;
@@ -44,8 +45,30 @@
         #endregion
 
         /// <summary>
+        /// True only for a node whose Tag is an INode&lt;TreeItem&gt; with a matching Link
+        /// (searchByLink = true) or NodeLink (false). Any other Tag, null included, gives false.
+        /// </summary>
+        private static bool HasLink(UltraTreeNode node, object link, bool searchByLink)
+        {
+            var item = node.Tag as INode<TreeItem>;
+            if (item == null)
+                return false;
+
+            return searchByLink
+                ? System.Object.Equals(item.Data.Link, link)
+                : System.Object.Equals(item.Data.NodeLink, link);
+        }
+
+        private static bool HasNodeLinkAndSelfLink(UltraTreeNode node, object link, object linkSelf)
+        {
+            // HasLink has already checked the type of the Tag, so the cast is safe.
+            return HasLink(node, link, false)
+                && System.Object.Equals(((INode<TreeItem>)node.Tag).Data.SelfLink, linkSelf);
+        }
+
+        /// <summary>
         /// Matches on NodeLink, because the one-argument GetNodeByLink passes searchByLink = false.
-        /// Returns true only when a node was found and activated.
+        /// The node may sit under any root. Returns true only when a node was found and activated.
         /// </summary>
         public static bool ActivateNodeByLink(this UltraTree tree, int link)
         {
@@ -57,7 +80,7 @@
         }
 
         /// <summary>
-        /// Requires both NodeLink == link and SelfLink == linkSelf.
+        /// Requires both NodeLink == link and SelfLink == linkSelf. The node may sit under any root.
         /// </summary>
         public static bool ActivateNodeByLink(this UltraTree tree, int link, int linkSelf)
         {
@@ -75,38 +98,32 @@
 
         /// <summary>
         /// searchByLink = true compares Data.Link, and false compares Data.NodeLink. Object.Equals
-        /// boxes the values, so it returns true only when the runtime types match as well as the
-        /// values.
+        /// works on boxed values, so it returns true only when the runtime types match as well as
+        /// the values. The roots are searched in order and the first match is returned.
         /// </summary>
         public static UltraTreeNode GetNodeByLink(this UltraTree tree, int link, bool searchByLink)
         {
             if (tree == null || tree.Nodes.Count == 0)
                 return null;
 
-            if (tree.Nodes[0].Tag is INode<TreeItem>
-                && ((searchByLink && System.Object.Equals(((INode<TreeItem>)tree.Nodes[0].Tag).Data.Link, link))
-                    || (!searchByLink && System.Object.Equals(((INode<TreeItem>)tree.Nodes[0].Tag).Data.NodeLink, link))))
-                return tree.Nodes[0];
+            foreach (var rootNode in tree.Nodes)
+            {
+                if (HasLink(rootNode, link, searchByLink))
+                    return rootNode;
 
-            return FindByLink(tree.Nodes[0], link, searchByLink);
+                var foundNode = FindByLink(rootNode, link, searchByLink);
+                if (foundNode != null)
+                    return foundNode;
+            }
+
+            return null;
         }
 
         public static UltraTreeNode FindByLink(this UltraTreeNode startNode, int link, bool searchByLink)
         {
-            // If the start node's Tag is not an INode<TreeItem>, null is returned without
-            // searching.
-            if (startNode.Tag is INode<TreeItem>)
-            {
-                if (searchByLink)
-                {
-                    return Core.WinViews.Utils.TreeUtils.Find(startNode, link, (node, link2) => System.Object.Equals(((INode<TreeItem>)node.Tag).Data.Link, link2));
-                }
-                else
-                {
-                    return Core.WinViews.Utils.TreeUtils.Find(startNode, link, (node, link2) => System.Object.Equals(((INode<TreeItem>)node.Tag).Data.NodeLink, link2));
-                }
-            }
-            return null;
+            // The start node's own Tag does not matter: a node that is not an INode<TreeItem> is
+            // passed over by the predicate, and the search goes on.
+            return Core.WinViews.Utils.TreeUtils.Find(startNode, link, (node, link2) => HasLink(node, link2, searchByLink));
         }
 
         /// <summary>
@@ -118,23 +135,24 @@
             if (tree == null || tree.Nodes.Count == 0)
                 return null;
 
-            if (tree.Nodes[0].Tag is INode<TreeItem>
-                && System.Object.Equals(((INode<TreeItem>)tree.Nodes[0].Tag).Data.NodeLink, link)
-                && System.Object.Equals(((INode<TreeItem>)tree.Nodes[0].Tag).Data.SelfLink, linkSelf))
-                return tree.Nodes[0];
+            foreach (var rootNode in tree.Nodes)
+            {
+                if (HasNodeLinkAndSelfLink(rootNode, link, linkSelf))
+                    return rootNode;
 
-            return FindByLink(tree.Nodes[0], link, linkSelf);
+                var foundNode = FindByLink(rootNode, link, linkSelf);
+                if (foundNode != null)
+                    return foundNode;
+            }
+
+            return null;
         }
 
         public static UltraTreeNode FindByLink(this UltraTreeNode startNode, int link, int linkSelf)
         {
-            if (startNode.Tag is INode<TreeItem>)
-            {
-                // link reaches the predicate through Find as link2, while linkSelf is captured
-                // directly by the lambda.
-                return Core.WinViews.Utils.TreeUtils.Find(startNode, link, (node, link2) => System.Object.Equals(((INode<TreeItem>)node.Tag).Data.NodeLink, link2) && System.Object.Equals(((INode<TreeItem>)node.Tag).Data.SelfLink, linkSelf));
-            }
-            return null;
+            // link reaches the predicate through Find as link2, while linkSelf is captured
+            // directly by the lambda.
+            return Core.WinViews.Utils.TreeUtils.Find(startNode, link, (node, link2) => HasNodeLinkAndSelfLink(node, link2, linkSelf));
         }
     }
 }
